GPIO levels stored in a wait-for-input message get thrown away too easily. If a message is assigned to the control before the GPIO module is set, which is the normal order when loading a saved sequence, its levels are replaced by an empty array. Setting the module afterwards then creates a fresh array with every pin at the default level. Changing the pin count, or clearing the module, also wipes every level.

Levels for pins that exist in both layouts should carry over. A message's levels should stay untouched while no module is known. The module should also be readable back from the control.

The control ties a `MessageGpioInputWait` to eight fixed `GpioLevel` widgets. The number of pins does not live in the message. It comes from a `Gpio` module that the host sets after construction through the write-only `Gpio` property, which stores only `value.Count` into `m_gpio_cnt`. The message's `Levels` array is kept at exactly `m_gpio_cnt` entries in two places: at the end of the `Gpio` setter and in `OnMessagePropertyChanged`. Both use the same rule. When `Levels` is null or its length differs from `m_gpio_cnt`, it becomes `new Gpio.Level[m_gpio_cnt]`.

That rule is the problem. A fresh array is fine for a brand-new message, but it discards every level the message already carried. The worst case is a message assigned before `Gpio` is set. `m_gpio_cnt` is still 0 then, so a message loaded with eight levels has them replaced by an empty array. The comment in the callback even says so: before Gpio is set the count is 0, giving an empty array. When the module arrives a moment later, the setter sees length 0 against a count of 8 and creates eight default levels. The user's saved configuration is gone without any sign.

Here is that order under the present lines. A message with Levels of length 8 is assigned, and Levels becomes length 0. A module with Count 8 is set, and Levels becomes eight default entries. The same happens when the module changes from 8 pins to 4. All four remaining entries are reset, although pins 1 to 4 exist in both layouts. Clearing the module with null sets the count to 0 and empties Levels too.

The root cause is that the control cannot tell "no module yet, the count is unknown" apart from "a module with zero pins". Both end as `m_gpio_cnt == 0`. So I keep the module itself in a new field, `m_gpio_module`. Null means the pin count is unknown, and in that state the message's levels are left alone. The field also gives the `Gpio` property an honest getter. Adding a get accessor is compatible with every existing assignment, so callers that only set it keep compiling.

The second part is resizing. When a module is known and the length differs, the new array should start with the old entries. Only the pins beyond the old length get the default value, which is what a fresh array gives today. A small static helper does this. It allocates the new array of `count` entries and copies `Math.Min(old.Length, count)` leading entries with `Array.Copy`. With a null old array it just returns the fresh array, which is the old behaviour. `Array.Resize` would be shorter, but it needs a `ref` variable and cannot take the property directly. The explicit copy also makes the null case plain.

Both call sites currently repeat the same size-then-show block. I move that logic into one instance method, `FitLevels(msg)`. The setter calls it with `Message`, and the static callback calls `control.FitLevels(msg)`. That keeps the two paths from drifting apart again, which matters because they are exactly the two orders in which a message and a module can meet. `FitLevels` still calls `GpioLevel.Show(m_gpios, msg.Levels)` at the end, just as both blocks did.

Without a module, one case still needs care: a message whose `Levels` is null. Today it becomes a zero-length array because the count is 0, and the `Join` lambda and `Show` never see a null array. I keep that. A missing array is replaced by `new Gpio.Level[0]`, and an existing one stays as it is. The constructor's own fresh `MessageGpioInputWait` therefore ends up exactly where it does now, if its `Levels` starts out null.

There is an alternative the code suggests. I could keep guarding with `m_gpio_cnt` and special-case zero. That would break a real module that reports zero pins, and it would still leave null-detach destructive. I could also keep a shadow copy of the longest levels ever seen so that shrinking and growing back restores pins 5 to 8. But `Levels` belongs to the message and is what gets saved and executed, so it must match the pin count once a module is known. A hidden second copy in the view would be surprising state. Shrinking therefore still drops the trailing entries, and that is the documented trade-off.

Under the new lines, the loading order plays out like this. A message with eight levels, say all distinct, is assigned while no module is set, and its Levels stays exactly as loaded. A module with Count 8 then arrives, the length already matches, nothing is reallocated, and the levels are shown. With a module of Count 4, Levels becomes a four-entry array holding the first four loaded levels. With a module of Count 12 it becomes twelve entries: the eight loaded ones followed by four defaults.

Setting `Gpio` to null now hides all pins through the unchanged visibility loop, since `m_gpio_cnt` is still set to 0. It leaves `Levels` untouched instead of emptying it. A caller can notice this, and I document it on the property. `Show` then receives an array that may be longer than the number of visible pins. It already received up to eight entries today, so that should be fine. A message carrying more than eight levels while no module is set is a new situation, though. How `Show` treats an array longer than its widget list still has to be checked. The existing comment about counts above 8 overrunning the fixed lists remains true and I leave it.

The visibility and enable loop in the setter stays as it is. It still reads `dirs` from `value`, so the only change at the top of the setter is recording `m_gpio_module = value` before the count is derived. The resize block at the bottom becomes a single `FitLevels(Message)` call. Its comment claimed that existing levels survive setting the same module again. That is now too narrow, so the comment is rewritten. The callback's comment about an empty array before Gpio is set would become false, so it is replaced as well, and its typo-laden summary is reworded to describe the new rule.

The `Join` set up in the constructor reads `Message.Levels` through a lambda on every access. Replacing the array inside `FitLevels` therefore keeps widget i writing into the current entry i, exactly as the replacement with a fresh array did before. Output pins are not treated specially. Their levels are kept like any other, since the message format has one entry per pin and the disabled widgets cannot change them anyway.

A test should pin down four things. First, assigning a message with preset levels before setting a module of the same count leaves both the array instance and its contents unchanged. Second, a smaller module keeps the leading entries and a larger one pads with default values. Third, setting `Gpio` to null neither empties nor reallocates `Levels`, and the getter returns null afterwards. Fourth, a message whose `Levels` is null ends up with an empty array when no module is set, and with `Count` default entries when one is.

@@ -13,6 +13,9 @@
         private List<GpioLevel> m_gpios;
         private List<Label> m_labels;
         private Int32 m_gpio_cnt;
+        // The module last given to Gpio; null while no module is known. The pin count is then
+        // unknown, so the levels of the message are left as they are.
+        private brabevex.SpiMaster.Gpio m_gpio_module;
 
         /// <summary>
         /// The lists keep XAML order so index i drives pin i+1 and its label.
@@ -51,11 +54,19 @@
         /// The GPIO module to be used with this control.
         ///
         /// THe number of GPIO pins is outside of the Message, so this has to be set from outside after construction.
+        /// The levels already in the Message are kept: when the pin count differs, entries for pins present in both
+        /// layouts carry over and only new pins start at the default level. Setting null hides all pins but leaves
+        /// the levels of the Message untouched.
         /// </summary>
         public brabevex.SpiMaster.Gpio Gpio
         {
+            get
+            {
+                return m_gpio_module;
+            }
             set
             {
+                m_gpio_module = value;
                 if (value != null)
                 {
                     // Only the first m_gpio_cnt pins are shown; a count above 8 overruns the fixed
@@ -103,13 +114,9 @@
                     }
                 }
 
-                // The Levels array must have one entry per pin; a fresh array is made only when
-                // the length differs, so existing levels survive setting the same module again.
-                if (Message.Levels == null || Message.Levels.Length != m_gpio_cnt)
-                {
-                    Message.Levels = new Gpio.Level[m_gpio_cnt];
-                }
-                GpioLevel.Show(m_gpios, Message.Levels);
+                // The Levels array must have one entry per pin; it is fitted to the new layout
+                // without dropping the levels the message already holds.
+                FitLevels(Message);
 
             }
         }
@@ -132,7 +139,9 @@
         }
 
         /// <summary>
-        /// Callback for chnages in the Message property. This sets have a vew values to default in case the given messages fields are not initialized.
+        /// Callback for changes in the Message property. The levels of the new message are fitted to the pin count of
+        /// the current GPIO module, keeping the entries it already has. While no module is known they are left as
+        /// they are, and only a missing array is replaced by an empty one.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
@@ -141,13 +150,48 @@
             MessageGpioInputWaitControl control = (MessageGpioInputWaitControl)source;
             MessageGpioInputWait msg = (MessageGpioInputWait)e.NewValue;
 
-            // Keeps Levels sized to the current pin count when a new message arrives; before Gpio
-            // is set the count is 0, giving an empty array.
-            if (msg.Levels == null || msg.Levels.Length != control.m_gpio_cnt)
+            // A message assigned before Gpio is set keeps its levels until the pin count is known.
+            control.FitLevels(msg);
+        }
+
+        /// <summary>
+        /// Brings the levels of the given message in line with the current GPIO module and shows them.
+        ///
+        /// With a module set, Levels gets exactly one entry per pin. An array of another length is replaced by one of
+        /// the right length that keeps the leading entries, so levels for pins present in both layouts survive.
+        /// Without a module the pin count is unknown, so the levels are kept as they are.
+        /// </summary>
+        /// <param name="msg">The message whose levels are fitted.</param>
+        private void FitLevels(MessageGpioInputWait msg)
+        {
+            if (m_gpio_module != null)
             {
-                msg.Levels = new Gpio.Level[control.m_gpio_cnt];
+                if (msg.Levels == null || msg.Levels.Length != m_gpio_cnt)
+                {
+                    msg.Levels = ResizeLevels(msg.Levels, m_gpio_cnt);
+                }
             }
-            GpioLevel.Show(control.m_gpios, msg.Levels);
+            else if (msg.Levels == null)
+            {
+                msg.Levels = new Gpio.Level[0];
+            }
+            GpioLevel.Show(m_gpios, msg.Levels);
+        }
+
+        /// <summary>
+        /// Returns a levels array of the given length holding the leading entries of the old one.
+        /// Entries beyond the old array start at the default level, as in a fresh array.
+        /// </summary>
+        /// <param name="old">The previous levels, may be null.</param>
+        /// <param name="count">The number of pins the new array must hold.</param>
+        private static Gpio.Level[] ResizeLevels(Gpio.Level[] old, Int32 count)
+        {
+            Gpio.Level[] levels = new Gpio.Level[count];
+            if (old != null)
+            {
+                Array.Copy(old, levels, Math.Min(old.Length, count));
+            }
+            return levels;
         }
 
 
